The intro sequence at the start of a level is built from three chained coroutines, and each one carries its own copy of the same hand-written wait loop. That loop counts a frame variable from 0 through 50 and yields a zero-second wait each time. Anyone who wants to lengthen or shorten the intro pages has to find and change three identical loops and keep them in step. The wait should be written once and shared by all three stages. The page swaps, the moment the countdown unlocks and the overall intro length must stay as they are.

Start launches pagesset. That coroutine hides page 0, shows page 1 and then starts pagessettt. pagessettt hides both pages and starts timestartnow, which finally sets timesDelayed to true so Update may begin counting timer down. Each of the three stages opens with the same loop. It sets a local frame to 0, loops while frame<=50, yields a WaitForSeconds(0f) and increments frame. That gives 51 yields per stage before the stage does its real work, and 153 yields in all before the countdown is allowed to run.

The duplication is the whole weakness. The intro length per stage is fixed by the literal 50 written three times. A change to one stage's length that forgets the others gives uneven page durations, and nothing in the code ties the three together. The loop also hides what each coroutine is for. Two thirds of each body is bookkeeping, and the one or two lines that matter sit at the bottom.

I want one private coroutine that performs exactly that loop: frame from 0, loop while frame<=50, yield a zero-second wait, increment. Each stage then opens with a single yield return StartCoroutine of that helper and goes on with its page or flag work. StartCoroutine with an IEnumerator is the ordinary MonoBehaviour overload, next to the string overload the file already uses, so nothing new has to be imported. Yielding the returned Coroutine makes the outer stage wait until the helper has finished all 51 yields and only then run the lines after it.

One alternative is to fold the three stages into one long coroutine with three waits. That would also remove the repetition, but the stages are chained today by name through StartCoroutine("pagessettt") and StartCoroutine("timestartnow"). The comment in pagessettt describes the third stage as a separate 51-yield wait. Keeping the three coroutines and their names leaves that structure and those comments true, and the refactor stays narrow. Another option is to pass the count as a parameter. No stage needs a different length today, so I keep the helper fixed at the same bound rather than invent a knob.

Start relies on one detail that needs checking. Its comment says StartCoroutine runs pagesset up to its first yield at once, so the page states set just after it are in place before any swap. With the helper, pagesset's first action is to start the helper. The helper runs immediately up to its own first yield, and pagesset then suspends on the returned Coroutine. Control returns to Start before any page is touched, so pages[0] is still activated and pages[1] deactivated afterwards, exactly as now. I adjust that comment so it names the shared wait rather than implying the first yield belongs to pagesset itself. The doc comment on pagesset also describes the loop inline and should point at the helper instead.

Timing needs one caveat. When an outer coroutine yields on a nested one, Unity probably resumes the outer one in the same frame the inner one completes, so each stage still performs its work after 51 zero-second yields. If the engine instead resumed a frame later, each stage would stretch by at most one frame, three frames over the whole intro. Nobody can perceive that, and it still has to be checked only if exact frame counts ever matter. The loop keeps WaitForSeconds(0f), so its behaviour under a zero Time.timeScale is whatever it is today.

For an example, take level 1 loaded fresh. Under the present lines, page 0 shows, and after frame runs 0 through 50 in pagesset page 1 replaces it. After another 0 through 50 in pagessettt both pages hide, and after a third 0 through 50 in timestartnow timesDelayed becomes true and timer starts falling from 120. Under the new lines the same three waits of 51 yields happen, each inside the helper, with the same page changes at the same points. A reload through Restart destroys the old object and its coroutines, and Start begins the chain again with timesDelayed false, the same as now.

A test should pin down that timesDelayed is false until the full chain ends and true after it. It should also check that page 1 is active only between the first and second waits and that both pages are inactive before the countdown unlocks. A test that counts frames from Start to the unlock would catch any drift in the shared loop's bound.

@@ -60,10 +60,10 @@
 		   public bool onetimeC =true;
 		 public GameObject[] pages;
 		 /// <summary>
-		 /// Waits 51 yields of WaitForSeconds(0), frame counting 0 through 50, then swaps page 0
-		 /// for page 1 and hands off to pagessettt; pages needs at least two entries.
+		 /// Shared intro wait: 51 yields of WaitForSeconds(0), frame counting 0 through 50. Each
+		 /// intro stage waits on this before it acts.
 		 /// </summary>
-		 IEnumerator pagesset()
+		 IEnumerator introWait()
 		 {
 			 int frame =0;
 			 while(frame<=50)
@@ -71,6 +71,14 @@
 				 yield return new WaitForSeconds(0f);
 				 frame ++;
 			 }
+		 }
+		 /// <summary>
+		 /// Waits one introWait, then swaps page 0 for page 1 and hands off to pagessettt; pages
+		 /// needs at least two entries.
+		 /// </summary>
+		 IEnumerator pagesset()
+		 {
+			 yield return StartCoroutine(introWait());
 			
        pages[0].SetActive(false);
       
@@ -80,12 +88,7 @@
 		 }
 		 IEnumerator pagessettt()
 		 {
-			 int frame =0;
-			 while(frame<=50)
-			 {
-				 yield return new WaitForSeconds(0f);
-				 frame ++;
-			 }
+			 yield return StartCoroutine(introWait());
        pages[0].SetActive(false);
         pages[1].SetActive(false);
 				  // Third stage: after both pages are hidden the countdown stays off for one more
@@ -94,18 +97,13 @@
 		 }
 		 IEnumerator timestartnow()
 		 {
-             int frame =0;
-			 while(frame<=50)
-			 {
-				 yield return new WaitForSeconds(0f);
-				 frame ++;
-			 }
+			 yield return StartCoroutine(introWait());
 			   timesDelayed =true;
 		 }
 	void Start () {
         timesDelayed = false;
-            // StartCoroutine runs pagesset up to its first yield at once, so the page states set
-            // on the next two lines are in place before any swap happens.
+            // StartCoroutine runs pagesset at once until it waits on its first introWait, so the
+            // page states set on the next two lines are in place before any swap happens.
             StartCoroutine("pagesset");
        	pages[0].SetActive(true);
         pages[1].SetActive(false);
